An IED offers a lookup from logical-node class key (prefix plus lnClass) to lnType, with room for only one lnType per key. An SCL can hold several logical nodes that share a key but use different lnTypes, and today nothing tells the caller that the single answer was one of several. The IED should be able to report which keys are ambiguous and every distinct lnType found for each, in document order. With no SCL it should answer as the lookup does. The existing lookup must keep giving the results it gives now.

LnClassLnTypeDicco is a Dictionary from string to string, so each key can carry exactly one lnType. While it is filled, every LN0 and every LN goes through AddUnique with its key and its lnType. When two nodes arrive with the same key, AddUnique settles the matter, probably by keeping one of them, and whatever it decides leaves no trace. The type-template code looks up trimmed prefix plus trimmed lnClass and takes the single lnType it gets, so it has no way of knowing that the answer was a choice.

Take two LN elements without a prefix, both with lnClass "PTOC", one with lnType "PTOC_A" and the next with "PTOC_B". Both give the key "PTOC". Under the present lines the map can offer at most one lnType for that key, and the other is lost. With the new lines the map is filled by the same calls as before, and LnClassLnTypeConflicts additionally returns one entry, "PTOC", with the list "PTOC_A", "PTOC_B". If both nodes used "PTOC_A", the list behind the key would hold one value and the key would not be reported, because reusing a type is normal and harmless.

The information exists only during the walk over the logical nodes, so that is where I want to collect it. Next to each AddUnique call I pass the same key and the same lnType to a small private helper, NoteLnType, which keeps a list of distinct lnTypes per key. The alternative is a second walk in the new property, but then the key rule would live in two places, and the report could drift away from the map it is meant to explain. Changing the map to hold lists is out of the question, since callers use it with a plain string result.

AddUnique stays exactly where it is and runs first, with unchanged arguments. I do not want to depend on what it does with a repeated key, and I still have to check whether it keeps the first value or replaces it. For that reason the report does not say which lnType the map kept. It lists all the candidates in the order found, and a caller who wants the chosen one can read the map.

The new property starts by reading LnClassLnTypeDicco, which triggers the build if it has not happened yet. If that returns null, the new property returns null as well, so both members answer a missing SCL in the same way. An SCL without ambiguous keys gives an empty dictionary. That keeps "nothing to inspect" apart from "inspected and clean".

The map is cached per instance and is not rebuilt when another SCL is assigned. The noted lnTypes are gathered in that same build, so the report always describes the map the caller actually receives. I leave that caching behaviour alone, because altering it would change the lookup's results. The read happens under the same static lock as the build; taking it again inside the map's getter is safe, since the lock is re-entrant for one thread. Each read hands out fresh lists, so a caller who modifies the result cannot damage the stored ones.

Two details deserve care. Keys are joined strings, so a node with prefix "PT" and lnClass "OC" collides with an unprefixed "PTOC"; that is a genuine ambiguity in the lookup, and it is reported like any other. A missing lnType counts as a value of its own, because a null beside a real type also leaves the lookup uncertain. The property also needs XmlIgnore, as the XML serializer cannot handle a dictionary member.

A test should pin down the two "PTOC" nodes with different lnTypes, the same pair with equal lnTypes yielding an empty result, and a clash spread over two logical devices. It should also cover LN0 nodes in different devices with differing lnTypes, the null answer without an SCL, and that altering a returned list does not affect the next read. Reading the report before the map and after it should give the same content.

@@ -5,7 +5,8 @@
  * namespace. Assigning that SCL, whether through deserialization or RelatedSCL, links it back to
  * this IED. The DataUnit child list, a map from logical-node class keys to lnType, and the
  * EnumValuesToCID flag read from a Features attribute are computed on first read and cached. The
- * nested IEDHeader extends Header with revision, version and checksum data.
+ * nested IEDHeader extends Header with revision, version and checksum data. Building the lnType
+ * map also notes every lnType met per key, and LnClassLnTypeConflicts reports the ambiguous keys.
  */
 using System;
 using System.Dynamic;
@@ -42,6 +43,11 @@
         /// assigning a new RelatedSCL does not rebuild it.
         /// </summary>
         Dictionary<String, string> lnClassLnTypeDicco;
+        /// <summary>
+        /// Distinct lnTypes met per key, in the order found. Filled together with
+        /// lnClassLnTypeDicco, so both always describe the same SCL.
+        /// </summary>
+        readonly Dictionary<String, List<string>> lnTypesByLnClassKey = new Dictionary<String, List<string>>();
         /// <summary>
         /// Null means not yet computed; EnumValuesToCID fills it on first read.
         /// </summary>
@@ -176,6 +182,43 @@
                 }
             }
         #region Computed Structures
+        /// <summary>
+        /// Keys of LnClassLnTypeDicco that were met with more than one lnType, each with all its
+        /// distinct lnTypes in the order found. Null without an SCL, empty when no key is ambiguous.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<String, List<string>> LnClassLnTypeConflicts
+            {
+            get
+                {
+                lock (lnClassLnTypeDiccoLock)
+                    {
+                    // Reading the map builds it when needed, which also fills lnTypesByLnClassKey.
+                    if (LnClassLnTypeDicco == null) { return null; }
+                    Dictionary<String, List<string>> conflicts = new Dictionary<String, List<string>>();
+                    foreach (KeyValuePair<String, List<string>> noted in lnTypesByLnClassKey)
+                        {
+                        if (noted.Value.Count > 1) { conflicts.Add(noted.Key, new List<string>(noted.Value)); }
+                        }
+                    return (conflicts);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Notes an lnType under its key, once per distinct value.
+        /// </summary>
+        private void NoteLnType(string lnClassKey, string lnType)
+            {
+            List<string> lnTypes;
+            if (!lnTypesByLnClassKey.TryGetValue(lnClassKey, out lnTypes))
+                {
+                lnTypes = new List<string>();
+                lnTypesByLnClassKey.Add(lnClassKey, lnTypes);
+                }
+            if (!lnTypes.Contains(lnType)) { lnTypes.Add(lnType); }
+            }
+
         [XmlIgnore]
         public Dictionary<String, string> LnClassLnTypeDicco
             {
@@ -208,6 +251,7 @@
                                     // returns the map being filled. AddUnique decides what happens
                                     // when two logical nodes share a key.
                                     LnClassLnTypeDicco.AddUnique(lnClassKey, tLD.LN0.lnType);
+                                    NoteLnType(lnClassKey, tLD.LN0.lnType);
                                     }
                                 if (tLD.LN != null)
                                     {
@@ -219,6 +263,7 @@
                                         if (string.IsNullOrEmpty(tLLNN.prefix)) { lnClassKey = (tLLNN.lnClass).Trim();  }
                                         else { lnClassKey = (tLLNN.prefix).Trim() + (tLLNN.lnClass).Trim(); }
                                         LnClassLnTypeDicco.AddUnique(lnClassKey, tLLNN.lnType);
+                                        NoteLnType(lnClassKey, tLLNN.lnType);
                                         }
                                     }
                                 }
